In the city list, a row whose city is neither native, resident nor signup shows no status icons, yet its name is still confined to the narrower name column and the right edge stays blank. Long names get squeezed for nothing. Let the name use the full row width when all three flags are false. Rows showing any icon should keep their present layout.

The grid shares its width by star values: 8.5 for the name and 0.5 for each icon column, so the name gets 85% and the icons 5% each. Those shares are fixed when the cell is built. CreateStatusImage ties the visibility of each icon to its flag, but hiding an image does not shrink a star column. A row with isnative, isresident and issignup all false therefore keeps 15% of its width empty while a long fullcityname is squeezed beside it.

I want the label to span the icon columns only while all three icons are hidden. A MultiTrigger on the label fits: one BindingCondition per flag, and one setter for Grid.ColumnSpan. The template already drives the icons from triggers, and the span falls back by itself when a condition stops holding, which matters if a cell is reused for another city. Making the icon columns Auto looks shorter, but then their width would depend on the image size, which the styles probably control, and icons would no longer line up from row to row. Widening the label step by step when only some leading icons are hidden would need several triggers writing the same span, and the order in which they apply and restore could leave a wrong value. One all-or-nothing trigger avoids that.

Take a cell 400 units wide and ignore column spacing. With all three flags false, the label now has a span of 1 and gets 340 units; with the trigger it has a span of 4 and gets all 400, less its own margin. With isnative true and the other two false, one condition fails, so the span stays 1, the label keeps 340 units and the native icon keeps its place.

The value to match has to be the same "False" that hides an icon, otherwise the name could run underneath a visible image. A flag that is null or missing does not match, so the label stays in its own column, which is the safe side because such an icon is not hidden either. The span comes from the number of flags plus one for the name column, so it agrees with the four columns as long as each flag passed in has one icon column. The comment on the star widths should also say that the label can reach beyond its 85%, or it would mislead the next reader.

A test should build a cell, set a binding context and check Grid.GetColumnSpan on the label: 4 with all flags false, 1 with any single flag true, and 1 again after the same cell moves from an all-false item to one with a true flag. A null flag deserves a case too, expecting 1. The menu opens this page through typeof(CityMst), and nothing about constructing the page changes. How the wider label looks with the real styles still has to be checked on a device.

@@ -24,7 +24,8 @@
                 // With only one row, the star height of 40 fills the whole cell height.
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(40, Xamarin.Forms.GridUnitType.Star) });
                 // The star widths add up to 10, so the name column gets 8.5/10 = 85% of the width
-                // and each icon column gets 0.5/10 = 5%.
+                // and each icon column gets 0.5/10 = 5%. The name label spans all four columns while
+                // no icon is shown; see CreateFullWidthTrigger.
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(8.5, Xamarin.Forms.GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(0.5, Xamarin.Forms.GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(0.5, Xamarin.Forms.GridUnitType.Star) });
@@ -44,8 +45,34 @@
                 grid.Children.Add(CreateStatusImage(2, "ListViewResident", "isresident"));
                 grid.Children.Add(CreateStatusImage(3, "ListViewSignup", "issignup"));
 
+                // List every icon flag here, so the name never runs underneath a visible icon.
+                cityLabel.Triggers.Add(CreateFullWidthTrigger("isnative", "isresident", "issignup"));
+
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds a label trigger that stretches the name over the icon columns while every
+            /// flag in bindingPaths is false. Expects one icon column per flag.
+            /// </summary>
+            private static Xamarin.Forms.MultiTrigger CreateFullWidthTrigger(params string[] bindingPaths) {
+                Xamarin.Forms.MultiTrigger trigger = new Xamarin.Forms.MultiTrigger(typeof(Xamarin.Forms.Label));
+                foreach (string bindingPath in bindingPaths) {
+                    // This must match the value that hides an icon in CreateStatusImage.
+                    trigger.Conditions.Add(new Xamarin.Forms.BindingCondition {
+                        Binding = new Xamarin.Forms.Binding(bindingPath),
+                        Value = "False"
+                    });
+                }
+
+                trigger.Setters.Add(new Xamarin.Forms.Setter {
+                    Property = Xamarin.Forms.Grid.ColumnSpanProperty,
+                    // The name column plus one column per icon.
+                    Value = bindingPaths.Length + 1
+                });
+
+                return trigger;
             }
 
             /// <summary>
